When the fixed deposit form misbehaves, nothing tells us why. A tapped key whose control or popup is missing, a pick that matches no entry or several entries in its dropdown, a term text that yields no sensible rate or a shortened tenure, an account without a currency symbol, and an alert with no service behind it all pass without any record. Please have the form leave readable diagnostics for these cases and for ordinary taps and picks, without writing out account numbers or holder names. What the form shows, stores and throws must stay the same.

The view model takes a lot of decisions from strings: a control name passed as a key, an option value compared against a list, a term text cut at fixed markers, a currency code looked up in a map. Each can go wrong quietly. When one does, the user sees a popup that does not open or a rate that makes no sense, and whoever investigates has nothing to start from.

The key handler is the first example. ProcessKeyTapped looks up DepositPopUp, DepositTermPopUp and MaturityPopUp by name and holds the results in nullable locals, so a lookup that comes back empty is an expected outcome, yet nothing says so. Its own comment warns that renaming a control in the view means changing the matching string here. A missed rename is exactly the mistake that should leave a line behind, and a key that matches no branch simply ends in ResetPopups.

The three list updates have the same shape. Their guard returns when the item is null or when no entry shares its OptionValue, and from outside that looks the same as a successful update. There is an opposite case too: the loop marks every entry whose OptionValue equals the chosen one, so two entries with the same value both become visible. The page fills the term list with the tenure as the option value, so two products with the same tenure and different rates would probably do just that.

The term choice is the most fragile piece. With "12 Month term 4.25% p.a", the start position is 13 and the first "%" sits at 18, so the text cut out is " 4.25", the rate is 4.25 and the tenure is "12". That works and will go on working. With "12 Month term 4.25", which lacks the percent sign, the end position is -1, the length passed to Substring is -14, and it throws ArgumentOutOfRangeException without naming the text that caused it.

A text without "term" is worse, because it need not throw. For "12 Month 4.25% p.a", LastIndexOf gives -1, the start becomes 3, and the piece cut out is "Month 4.25". That goes to TryCastToDouble, which probably falls back to some default, so the form would carry on with a wrong rate. The tenure has a quiet failure of its own: "120 Month term 4.25% p.a" keeps only the first two characters and stores "12", which the existing comment admits.

I want to record all this without repairing any of it. Changing how the rate or tenure is parsed would alter what the form calculates, and that deserves its own decision. So the check on the two positions only writes a warning, and it has to stand before the Substring call; after it, the one case that throws would never be recorded. The exception still comes, just with the offending text traced ahead of it.

In that check, a start position below 4 means "term" was not found, since a found marker gives at least 4. An end position at or before the start covers a missing "%", one that comes too early, and "term%" with nothing in between. After the tenure is set I add two further warnings, one for a rate that is not above zero and one for a third character that is a digit. For the 120 month text the rate is still 4.25 and the tenure still "12", but a warning now says the tenure was cut. An empty option text gets an information line saying that rate and tenure keep their previous values.

For the output I use System.Diagnostics.Trace. It is part of the standard library, so the constructor and its callers need nothing new. Debug.WriteLine would be the obvious alternative, but its calls vanish when the DEBUG symbol is absent, and a test device or a field build is where these answers are most often needed. Trace calls depend on the TRACE symbol, which the project most likely defines by default, though that still has to be checked. Two small helpers put a common prefix on every line and keep information apart from warnings.

The three list updates share one helper, which receives the list name, the item and the collection. Called just before each guard, it distinguishes a null item, no match, several matches and the ordinary single match, and it leaves the guard itself alone. I considered tracing inside each guard, but that would repeat the same text three times and would still miss the duplicate case, which passes the guard.

I have to be careful about what gets written. The source-account option value is split into parts, and the first part is stored as the account number, so the shared helper reports only list names and counts. The account trace names the three-letter currency code and nothing else from the item. Term texts can be written in full because they are product wording, and without the text a parse warning would be of little use.

In the account choice, SourceAccountCurrency becomes empty for two unrelated reasons: the option value has only one part, or CurrencySymbolMap does not contain the code. Both end with CurrencySymbolToShow set to false. I trace them with separate messages, because one points to the data behind the dropdown and the other to the map. When the split gives no parts at all, a new else branch says that the account fields keep their previous values, which is what skipping the block already amounts to.

ShowPopUp has a smaller gap. If BankflexUtilityImpl is null, the conditional call yields null and awaiting that throws a NullReferenceException inside an async void method, where no caller can catch it. A warning with the alert header, written just before the await, shows which message was lost. I do not add an early return, since that would change the outcome. The content text stays out of the line because I don't know what callers put into it.

Each tap also brings one additional lookup, of the key itself, requested as a plain object so that the type of the control does not matter. The cost is trivial for something done by hand. A page that deliberately omits a popup will get a warning on every tap, which I accept: the wording states only that the control is absent. A null or empty key produces one line with empty quotes and otherwise still does nothing. Three comments need a small correction because they say that nothing, or only one thing, happens in cases that now leave a line.

A test can attach its own TraceListener and drive the public setters. It should pin that a good term text still gives 4.25 and "12" with no warning, that the 120 month text still gives "12" with a warning, and that the text without "%" still throws after its warning is written. For the lists, a pick with no match should leave the same collection in place and name the list, and two entries with equal values should both stay visible and be reported. For the account list, the captured output should be searched for the account number and must not contain it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -108,21 +109,92 @@
 	/// </summary>
 	public async void ShowPopUp(string headertest, string contenttext, string buttontext, bool blur = false)
 	{
+		if (AppUtility.BankflexUtilityImpl == null)
+		{
+			TraceFormWarning($"ShowPopUp: alert '{headertest}' cannot be shown, BankflexUtilityImpl is not set");
+		}
 		await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(headertest, contenttext, buttontext, null, null, blur, true, ContentPage, "1664");
 	}
 
 	/// <summary>
+	/// Starts every diagnostic line of this form, so the lines can be filtered in the trace output.
+	/// </summary>
+	private const string TracePrefix = "[FDNewForm01] ";
+
+	/// <summary>
+	/// Traces an ordinary step of the form. Account numbers and holder names must not be passed.
+	/// </summary>
+	private static void TraceFormInfo(string message)
+	{
+		Trace.TraceInformation(TracePrefix + message);
+	}
+
+	/// <summary>
+	/// Traces a step that did not go as the form expects. The same limits on content apply as for
+	/// TraceFormInfo.
+	/// </summary>
+	private static void TraceFormWarning(string message)
+	{
+		Trace.TraceWarning(TracePrefix + message);
+	}
+
+	/// <summary>
+	/// Traces a warning when a lookup by name on ContentPage found nothing.
+	/// </summary>
+	private static void TraceMissingControl(string name, object? control)
+	{
+		if (control == null)
+		{
+			TraceFormWarning($"ProcessKeyTapped: no control named '{name}' on the page");
+		}
+	}
+
+	/// <summary>
+	/// Traces how a picked item relates to its dropdown list: null, unmatched, matched once or
+	/// matched several times. Only counts are written, because the option values of the
+	/// source-account list contain the account number.
+	/// </summary>
+	private static void TraceListSelection(string listName, PopupDropDownModel ci, ObservableCollection<PopupDropDownModel> items)
+	{
+		if (ci == null)
+		{
+			TraceFormWarning($"{listName}: the picked item is null, the list is left as it is");
+			return;
+		}
+
+		var matches = items.Count(x => x.OptionValue == ci.OptionValue);
+		if (matches == 0)
+		{
+			TraceFormWarning($"{listName}: the picked item matches none of {items.Count} entries, the list is left as it is");
+		}
+		else if (matches > 1)
+		{
+			TraceFormWarning($"{listName}: the picked item matches {matches} of {items.Count} entries, all of them are marked visible");
+		}
+		else
+		{
+			TraceFormInfo($"{listName}: the picked item matches one of {items.Count} entries");
+		}
+	}
+
+	/// <summary>
 	/// Each key is the name of a control on ContentPage, so renaming a control in the view means
-	/// changing the matching string here. A null or empty key does nothing. The three popups are
+	/// changing the matching string here. A null or empty key is only traced. The three popups are
 	/// looked up on every call instead of being cached.
 	/// </summary>
 	private async void ProcessKeyTapped(string k)
 	{
+		TraceFormInfo($"ProcessKeyTapped: key '{k}'");
 		if (!string.IsNullOrEmpty(k))
 		{
 			PopUpAccountDropDown? dp = ContentPage.FindByName<PopUpAccountDropDown>("DepositPopUp");
 			PopupDropDown? dtp = ContentPage.FindByName<PopupDropDown>("DepositTermPopUp");
 			PopupDropDown? mp = ContentPage.FindByName<PopupDropDown>("MaturityPopUp");
+			// A control renamed in the view but not here shows up as one of these warnings.
+			TraceMissingControl("DepositPopUp", dp);
+			TraceMissingControl("DepositTermPopUp", dtp);
+			TraceMissingControl("MaturityPopUp", mp);
+			TraceMissingControl(k, ContentPage.FindByName<object>(k));
 			// For the source-account popup, the screen is captured on the main thread and assigned
 			// to ImgBAr before the popup is made visible. IsPopUpDropDownOpen is set only after
 			// that, inside the same callback.
@@ -228,7 +300,8 @@
 			}
 			else
 			{
-				// Any key not matched above only closes the popups.
+				// Any key not matched above is traced and only closes the popups.
+				TraceFormInfo($"ProcessKeyTapped: key '{k}' has no action of its own, closing the popups");
 				ResetPopups();
 			}
 		}
@@ -769,13 +842,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the item is null or when no list entry has the same OptionValue. Otherwise
-	/// it copies the entries into a new collection and sets IsVisible to true only on the entry
-	/// whose OptionValue matches. For options A, B and C with B chosen, that gives false, true,
-	/// false.
+	/// Only traces a warning when the item is null or when no list entry has the same OptionValue.
+	/// Otherwise it copies the entries into a new collection and sets IsVisible to true only on the
+	/// entry whose OptionValue matches. For options A, B and C with B chosen, that gives false,
+	/// true, false.
 	/// </summary>
 	private void UpdateMaturityList(PopupDropDownModel ci)
 	{
+		TraceListSelection(nameof(MaturityItemsSource), ci, MaturityItemsSource);
 		if (ci == null || !MaturityItemsSource.Any(x => x.OptionValue == ci.OptionValue))
 			return;
 
@@ -831,11 +905,30 @@
 				// to work.
 				var startPosition = DepositTerm.Value.LastIndexOf("term") + 4;
 				var endPosition = DepositTerm.Value.IndexOf("%");
+				// Without both markers in this order, Substring throws or cuts out the wrong text, so
+				// the warning is written before the call.
+				if (startPosition < 4 || endPosition <= startPosition)
+				{
+					TraceFormWarning($"DepositTermItemSelected: '{DepositTerm.Value}' has no rate text between \"term\" and \"%\"");
+				}
 				SelectedRate = AppUtility.TryCastToDouble(DepositTerm.Value.Substring(startPosition, endPosition - startPosition).Trim());
 				IntrestApplied = SelectedRate.ToString();
 				// Tenure is the first two characters, trimmed, so "12 term..." gives "12" and "6
 				// term..." gives "6". A tenure longer than two digits would be cut short.
 				Tenure = Convert.ToString(DepositTerm.Value.Substring(0, 2).Trim());
+				if (SelectedRate <= 0)
+				{
+					TraceFormWarning($"DepositTermItemSelected: '{DepositTerm.Value}' gave a rate of {SelectedRate}");
+				}
+				if (DepositTerm.Value.Length > 2 && char.IsDigit(DepositTerm.Value[2]))
+				{
+					TraceFormWarning($"DepositTermItemSelected: the tenure of '{DepositTerm.Value}' was cut to '{Tenure}'");
+				}
+				TraceFormInfo($"DepositTermItemSelected: rate {SelectedRate}, tenure '{Tenure}'");
+			}
+			else
+			{
+				TraceFormInfo("DepositTermItemSelected: the option text is empty, rate and tenure keep their previous values");
 			}
 			IsFieldLabelVisible = !(string.IsNullOrWhiteSpace(_depositTerm.Value));
 			OnPropertyChanged(nameof(DepositTermItemSelected));
@@ -848,6 +941,7 @@
 	/// </summary>
 	private void UpdateDepositTermList(PopupDropDownModel ci)
 	{
+		TraceListSelection(nameof(DepositTermItemsSource), ci, DepositTermItemsSource);
 		if (ci == null || !DepositTermItemsSource.Any(x => x.OptionValue == ci.OptionValue))
 			return;
 
@@ -924,12 +1018,30 @@
 				// CurrencySymbolToShow becomes false.
 				SourceAccountCurrency = selectedItemValue.Length > 1 ? (CurrencySymbolMap.ContainsKey(strResults) ? CurrencySymbolMap[strResults] : string.Empty) : string.Empty;
 				CurrencySymbolToShow = SourceAccountCurrency.Length > 0;
+				// The two reasons for a missing symbol are traced apart: one lies in the option
+				// value, the other in the symbol map.
+				if (SourceAccountCurrency.Length > 0)
+				{
+					TraceFormInfo($"DepositFromItemSelected: currency {strResults}, symbol found");
+				}
+				else if (selectedItemValue.Length > 1)
+				{
+					TraceFormWarning($"DepositFromItemSelected: no symbol for currency {strResults}, CurrencySymbolMap gives none");
+				}
+				else
+				{
+					TraceFormWarning($"DepositFromItemSelected: no symbol for currency {strResults}, the option value has a single part");
+				}
 				// DecimalPlacesRequired is set on AppUtility rather than on this view model.
 				// Choosing an account therefore changes how many decimal places are used wherever
 				// AppUtility reads that value.
 				AppUtility.DecimalPlacesRequired = AppUtility.decimalPlacesRequiredFn(strResults);
 				AccountHolderName.Value = value.AccountHolderName;
 			}
+			else
+			{
+				TraceFormWarning("DepositFromItemSelected: the option value has no parts, the account fields keep their previous values");
+			}
 			IsFieldLabelVisible = !(string.IsNullOrWhiteSpace(_DepositFrom.Value));
 			OnPropertyChanged(nameof(DepositFromItemSelected));
 		}
@@ -969,6 +1081,7 @@
 	/// </summary>
 	private void UpdateDepositFromList(PopupDropDownModel ci)
 	{
+		TraceListSelection(nameof(DepositItemsSource), ci, DepositItemsSource);
 		if (ci == null || !DepositItemsSource.Any(x => x.OptionValue == ci.OptionValue))
 			return;
 
